The Application interface is meant to call the host through late-bound dispatch, with each member's declared number sent along. As declared today, the runtime treats it as a dual interface and calls its members by their position instead, ignoring those numbers. Calls such as reading Visible should reach the host by their declared numbers, with signatures and object creation unchanged for callers.

The header comment promises that the interfaces are called by late-bound IDispatch and that each member's DispId is the number sent with the call. Application does not keep that promise. It carries ComImport, a Guid and a CoClass, but nothing that says which kind of COM interface it is. When that is left out, the runtime assumes a dual interface, and for a dual interface it makes early-bound calls by method slot. The DispId attributes are then only decoration.

Visible shows the difference well because it is the first member declared. Today a read of app.Visible goes to the first slot after the seven taken by IUnknown and IDispatch, and a write goes to the slot after that. The number 1886808435 never leaves the process. If the host offers only a dispatch interface, there is nothing valid at those positions; if it does have a longer table, its order would have to match this declaration by luck. Once the interface is marked InterfaceIsIDispatch, the same read becomes an Invoke with 1886808435 as a property get, and app.Visible = true becomes an Invoke with the same number as a property put carrying true. The same shift applies to ScriptArgs, whose number is 1399013746.

The alternative would be to keep the dual form and arrange the members to match the host's table. That needs exact knowledge of the table, and it breaks as soon as someone inserts or reorders a member. The numbers are already written on the members, so letting them decide the call is the smaller and sturdier answer. It also makes the header true as written, instead of having to weaken it.

Nothing changes for callers at compile time. ApplicationClass implements both _Application and Application, and no signature moves, so it still satisfies the interface. The CoClass attribute stays, so new Application() still creates the same class, and the Guid is still what the created object is asked for. Members inherited from _Application follow that interface's own marking, which this does not touch and which still has to be checked separately. I also want the header to spell out the condition, because an unmarked interface compiles cleanly and looks right. The note on Visible should say how get and set are told apart when they share one number, since under slot calls they did not really share anything.

A test can pin this without a running host: read InterfaceTypeAttribute from typeof(Application) by reflection and expect InterfaceIsIDispatch, where today the attribute is absent. Running the same check over every ComImport interface declared here would guard the rule the header states. A stand-in that answers by member name probably cannot tell the two calling forms apart, so passing through one proves little; only a read and a write of Visible against the real host exercise the actual dispatch.

@@ -1,10 +1,13 @@
 /*
  * Declares COM interop interfaces through which C# code calls the host application by late-bound
  * IDispatch. Each member's DispId is the number sent with the call, and the compiler cannot check
- * it against the host. MarshalAs sets how values cross: Struct means VARIANT, BStr a COM string,
- * and Interface or IDispatch an object pointer. Navigation starts at Application. Cell exposes its
- * Cells, Columns, Rows, Texts and Paragraphs, Story its Tables, and Range its applied style.
- * Members returned as object must be cast to one of these interfaces before typed use.
+ * it against the host. This holds only for an interface marked InterfaceIsIDispatch. Without the
+ * mark the runtime assumes a dual interface and calls by method slot, ignoring the DispIds, so
+ * every interface declared here must carry it.
+ * MarshalAs sets how values cross: Struct means VARIANT, BStr a COM string, and Interface or
+ * IDispatch an object pointer. Navigation starts at Application. Cell exposes its Cells, Columns,
+ * Rows, Texts and Paragraphs, Story its Tables, and Range its applied style. Members returned as
+ * object must be cast to one of these interfaces before typed use.
  */
 using System.Collections;
 using System.Reflection;
@@ -16,16 +19,20 @@
 	/// <summary>
 	/// The CoClass attribute lets C# write new Application(). That creates an ApplicationClass
 	/// instance and hands it back through this interface, whose Guid is the interface asked of the
-	/// created object.
+	/// created object. InterfaceType makes the members declared here go out by DispId, so their
+	/// order in this file does not matter. It does not cover members inherited from _Application,
+	/// which follow that interface's own marking.
 	/// </summary>
 	[ComImport]
 	[Guid("ABD4CBB2-0CFE-11D1-801D-0060B03C02E4")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[CoClass(typeof(ApplicationClass))]
 	public interface Application : _Application
 	{
 		/// <summary>
-		/// Get and set share one DispId. The bool crosses as the default COM boolean, and the
-		/// setter sends it by value.
+		/// Get and set share one DispId and are told apart by the kind of invoke, property get or
+		/// property put. The bool crosses as the default COM boolean, and the setter sends it by
+		/// value.
 		/// </summary>
 		[DispId(1886808435)]
 		bool Visible { [DispId(1886808435)] get; [DispId(1886808435)] [param: In] set; }
